Comparing two TestUser records gives nonsense today. The == operator reports any two records as equal, including a record compared with null. != is always false. Equals returns false even when an object is compared with itself. Anyone checking whether a user record read back from Firestore has changed, or testing it against null, gets wrong answers.

Equality should follow the mapped Firestore fields. Two records are equal when every mapped value matches, including the document id, the likes list and both count dictionaries. Null should only equal null. Hashing should agree with that equality.

The whole comparison path runs through the private static Compare method, and its try block only does `return true;`. Both operators, == and !=, call it directly, so `a == b` is true for any pair of TestUser values and `a != b` is always false. The catch block with MyAnalytics.TrackCrash can never run, because nothing in the try can throw. The class summary says this type carries the same mapped fields as Users. The operators and Equals clearly mean to compare those fields, and they never do.

Equals is worse than it looks. After the cast, it checks `if (other == null)`. That goes through the overloaded == operator, which calls Compare(other, null) and gets true. So Equals returns false for every non-null TestUser argument, even `x.Equals(x)`. Take two records with Username "a" and Score 5. Today `u1 == u2` is true, `u1.Equals(u2)` is false, and `u1 == null` is true. Each of these answers is wrong in its own way. Under the new logic they give true, true and false.

The cause is the empty Compare body, so the fix belongs there and not in each caller. Compare first treats reference equality as a match, which also makes null == null true. If exactly one side is null it reports a mismatch. That makes `x == null` behave normally for a non-null x. The `other == null` check inside Equals then does what it was written to do and no longer cuts every comparison short. Then it compares the mapped properties one by one: Username, LatestTime, Score, ContriCoin, DeviceId and DocumentName, then the three collections.

I am including DocumentName. It carries the [FirestoreDocumentId] attribute, so it is the user's identity on the server. Two records with identical fields but different document ids are different users. For LatestTime I use DateTimeOffset's own ==, which compares the instant in time. The same moment stored with a different offset therefore still counts as equal, and that matches how Firestore stores timestamps.

The collections need their own handling, because `IList<string>` and `Dictionary<string, long>` only compare references. Likes is an ordered Firestore array, so I compare it with SequenceEqual. That needs a `using System.Linq;` at the top. The file imports only System, System.Collections.Generic, Xamarin.Forms.Internals and the plugin and helper namespaces today. The two dictionaries have no meaningful order. Their comparison checks the counts, then looks up each key of one side in the other with TryGetValue and compares the long values. Equal counts plus every left key present with the same value means the two maps are equal.

Null collections can occur when a document lacks the field. I treat two nulls as equal and null against a non-null collection as unequal, even when that collection is empty. Folding null into empty would hide a real difference in what is stored. A caller that wants "no likes" and "missing likes" to match can normalise before comparing. I put both helpers next to Compare as private static methods, so they stay out of the public surface.

Once Equals means something, the missing GetHashCode override becomes a real defect rather than a compiler warning. Two records that are now equal would still fall into different buckets of a HashSet or Dictionary. I add an override that combines DocumentName, Username and Score in an unchecked multiply-and-add, with null-safe string hashes. Those three fields are all part of Compare, so equal records always hash alike. That is the only requirement. Hashing the collections would cost a full walk for little gain. The usual warning applies: the properties are settable, so a record should not be mutated while it sits in a hash-based collection.

The doc comment above the operators tells readers to use "is null" because == does not test for null. After the fix that advice is no longer needed, so I rewrite the comment. It now says that the operators compare the mapped fields and that null equals only null. I leave the comment on Equals as it is. A non-TestUser argument still makes the cast throw, and the catch still turns that into false, so the comment stays true. The public names, the [Preserve] constructor and the Firestore attributes are unchanged. The stored format is untouched, because only in-memory comparison changes.

The try/catch around Compare stays. It is now slightly more meaningful, since the dictionary and sequence walks are real code. The existing crash tracking and the `false` fallback keep their current behaviour.

Tests should cover several cases. A record must equal itself through both Equals and ==. Two separately built records with identical fields must be equal, with the same hash code. Changing any single field must make them unequal. That includes reordering Likes, changing one dictionary value, and adding an extra dictionary key. `x == null` and `null == x` must be false for a non-null x, and two null TestUser references must compare equal. Comparing with a string through Equals must still return false. Null Likes against an empty list must be unequal, and null against null must be equal.

@@ -3,6 +3,7 @@
 using Plugin.Firebase.Firestore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms.Internals;
 
 namespace Alnofen.Models
@@ -72,11 +73,51 @@
         [Preserve]
         public TestUser() { }
 
+        private static bool ListEquals(IList<string> lhs, IList<string> rhs)
+        {
+            if (ReferenceEquals(lhs, rhs))
+                return true;
+            if (lhs == null || rhs == null)
+                return false;
+
+            return lhs.SequenceEqual(rhs);
+        }
+
+        private static bool DictionaryEquals(Dictionary<string, long> lhs, Dictionary<string, long> rhs)
+        {
+            if (ReferenceEquals(lhs, rhs))
+                return true;
+            if (lhs == null || rhs == null)
+                return false;
+            if (lhs.Count != rhs.Count)
+                return false;
+
+            foreach (var pair in lhs)
+            {
+                if (!rhs.TryGetValue(pair.Key, out long value) || value != pair.Value)
+                    return false;
+            }
+            return true;
+        }
+
         private static bool Compare(TestUser lhs, TestUser rhs)
         {
             try
             {
-                return true;
+                if (ReferenceEquals(lhs, rhs))
+                    return true;
+                if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
+                    return false;
+
+                return lhs.Username == rhs.Username
+                    && lhs.LatestTime == rhs.LatestTime
+                    && lhs.Score == rhs.Score
+                    && lhs.ContriCoin == rhs.ContriCoin
+                    && lhs.DeviceId == rhs.DeviceId
+                    && lhs.DocumentName == rhs.DocumentName
+                    && ListEquals(lhs.Likes, rhs.Likes)
+                    && DictionaryEquals(lhs.SearchNums, rhs.SearchNums)
+                    && DictionaryEquals(lhs.ViewNums, rhs.ViewNums);
             }
             catch (Exception e)
             {
@@ -108,8 +149,23 @@
         }
 
         /// <summary>
-        /// == and != go through Compare, not reference equality. Use "is null" to test a TestUser
-        /// for null.
+        /// Hash built from fields that Compare also checks, so equal records hash alike.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 23 + (DocumentName?.GetHashCode() ?? 0);
+                hash = hash * 23 + (Username?.GetHashCode() ?? 0);
+                hash = hash * 23 + Score.GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// == and != go through Compare, which matches records on their mapped Firestore fields.
+        /// A null TestUser equals only another null.
         /// </summary>
         public static bool operator ==(TestUser lhs, TestUser rhs)
         {
